The user model stores its three permission-style flags, zhicheng, cangku and chaxun, only as separate bools. Any code that saves them to a single column, passes them along, compares two users or checks for a particular combination has to read and write all three by hand. The same branching ends up copied wherever that happens, and it is easy to miss one flag.

The model should let callers read, replace, test, add and clear these flags together as one bit mask. The existing properties must keep working. What the class serializes today must not change, so saved data and anything built on it still line up.

The model is a plain serializable record: private fields with public get/set properties and an empty constructor. The last three properties, zhicheng, cangku and chaxun, are independent bools backed by _zhicheng, _cangku and _chaxun. The comment on their fields says only that they read false until set. There is no way to treat them as a group. Any caller that wants "all of this user's flags" reads three properties, and any caller that wants to apply a set of flags writes three.

That is awkward exactly where these flags matter most. Storing them in one integer column, carrying them in a single value, or asking whether a user has both cangku and chaxun all mean writing the same three-way branching. The flags are a fixed, small set, so a bit mask is the natural shared shape for them. It belongs on the model itself rather than being rebuilt by each caller.

I'll add a [Flags] enum, sys_userFlags, with one bit per flag: zhicheng = 1, cangku = 2, chaxun = 4. It also gets none = 0 and all as the OR of the three. The member names match the property names exactly and stay lowercase, as the properties in this file are, so the mapping is obvious. FlagsAttribute lives in System, which the file already imports, so no new using line is needed. The enum goes in the same namespace, just before the class.

The important decision is how the model exposes the mask. The obvious move is a read/write property, say flags, that packs and unpacks the three bools. I'm deliberately not doing that. The class is marked [Serializable], and it is probably also pushed through XML or JSON serializers somewhere, since it is a data model. XmlSerializer and most JSON serializers pick up every public read/write property. A new property would add an element or key to every serialized user, which changes a stored format that saved data or a service may rely on. Binary serialization only looks at fields, so the risk there is a new field. A computed property would avoid that for binary, but not for the other serializers. Plain methods are invisible to all of them. So the mask is computed on demand by GetFlags and applied by SetFlags, and no new field or property appears. The three existing bool fields stay the single source of truth.

Around those two I'll add three small helpers, because they are what callers actually want to write. HasFlags(mask) is true when every bit in the mask is set. AddFlags(mask) turns the given bits on and leaves the rest alone. RemoveFlags(mask) turns the given bits off. AddFlags and RemoveFlags are written in terms of GetFlags and SetFlags, so there is exactly one place that maps bits to fields. If a fourth flag is ever added, only the enum and that mapping change.

Take an example. A user has zhicheng = true, cangku = false and chaxun = true. Today a caller that wants a single value has to branch three times itself. With the change, GetFlags returns zhicheng | chaxun, which is 5. HasFlags(sys_userFlags.chaxun) is true. HasFlags(cangku | chaxun) is false because cangku is missing. AddFlags(sys_userFlags.cangku) then sets _cangku to true, and GetFlags becomes all, which is 7. RemoveFlags(sys_userFlags.zhicheng) after that leaves cangku | chaxun, which is 6, and the zhicheng property reads false.

Now the other direction. SetFlags(sys_userFlags.cangku), the value 2, sets zhicheng false, cangku true and chaxun false. The three properties then read exactly that, with no separate state to fall out of step. SetFlags replaces all three at once. It is not a merge, and its doc comment says so. AddFlags is the merging form.

Edge cases worth stating in the doc comments. Bits outside all, for example a mask of 8 cast from a stored integer, don't match any field, so SetFlags quietly ignores them. SetFlags((sys_userFlags)8) leaves all three flags false. For the same reason HasFlags with such a bit returns false, since GetFlags never produces it. HasFlags(none) returns true, because the empty set is always contained. That is the usual bit-mask meaning, and it is documented so nobody reads it as "has no flags". RemoveFlags(all) clears everything, and AddFlags(none) changes nothing.

Nothing else in the class changes. The bool properties keep their setters and getters as they are, and the constructor stays empty. sign_image, accp and the string members are untouched. A freshly constructed model has all three fields false, so GetFlags on it returns none. Callers that only use the three bool properties see no difference at all.

Several comments need to follow the code. The header comment describing the record gets a sentence saying the three flags can also be handled together as a sys_userFlags mask through these methods, and that no serialized member is added. The class summary gets a remarks line pointing to the same thing. The comment on the three bool fields currently says only that they read false until set. It stays true, but I'll extend it so a reader of the fields knows the methods read and write them directly. Each of the three bool properties gets a short summary naming its bit, so the mapping can be seen from either side.

I'm keeping the methods in their own region after the existing Model region. The Model region stays what it is now, pure field and property declarations, and the new behaviour is easy to find as one block.

A test should pin down a few things. First, the round trip: for each of the eight combinations of the three bools, SetFlags(GetFlags()) leaves every property unchanged, and setting the properties then calling GetFlags gives the expected value from 0 to 7. Second, SetFlags replaces rather than merges: start from all, call SetFlags(chaxun), and zhicheng and cangku must read false. Third, out-of-range bits: SetFlags((sys_userFlags)8) yields none. Fourth, the empty mask: HasFlags(none) is true even on a fresh model. Finally, AddFlags and RemoveFlags must touch only the named bits. A serialization test that compares a user's XML output before and after would also confirm that no new element appears.

@@ -1,6 +1,8 @@
 /*
  * Serializable user record: identity (uid, emp_no, name, passwd), organisation (dept, team), an
  * int accp, the def_dir and bup_dir strings, email, a sign_image byte array and three bool flags.
+ * The three flags can also be handled together as a sys_userFlags bit mask through GetFlags,
+ * SetFlags, HasFlags, AddFlags and RemoveFlags; these are methods, so no serialized member is added.
  * sys_userPageModel repeats the first ten members without the image and flags.
  */
 using System;
@@ -8,7 +10,29 @@
 namespace Model
 {
     /// <summary>
+    /// The three bool flags of sys_userModel as one bit mask, for reading, storing or passing
+    /// them together. Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum sys_userFlags
+    {
+        none = 0,
+        /// <summary>Bit for sys_userModel.zhicheng.</summary>
+        zhicheng = 1,
+        /// <summary>Bit for sys_userModel.cangku.</summary>
+        cangku = 2,
+        /// <summary>Bit for sys_userModel.chaxun.</summary>
+        chaxun = 4,
+        /// <summary>All three bits.</summary>
+        all = zhicheng | cangku | chaxun
+    }
+
+    /// <summary>
     /// 用户模型
+    /// </summary>
+    /// <remarks>
+    /// zhicheng, cangku and chaxun can also be read and written together as a sys_userFlags mask.
+    /// </remarks>
     /// </summary>
     [Serializable]
     public class sys_userModel
@@ -32,7 +56,8 @@
         private string _bup_dir;
         private string _email;
         /// <summary>
-        /// These three flags read false until set.
+        /// These three flags read false until set. GetFlags and SetFlags read and write them
+        /// directly as sys_userFlags bits, so there is no separate state to keep in step.
         /// </summary>
         private bool _zhicheng;
         private bool _cangku;
@@ -100,17 +125,26 @@
             get { return _sign_image; }
         }
 
+        /// <summary>
+        /// Bit sys_userFlags.zhicheng of GetFlags.
+        /// </summary>
         public bool zhicheng
         {
             set { _zhicheng = value; }
             get { return _zhicheng; }
         }
 
+        /// <summary>
+        /// Bit sys_userFlags.cangku of GetFlags.
+        /// </summary>
         public bool cangku
         {
             set { _cangku = value; }
             get { return _cangku; }
         }
+        /// <summary>
+        /// Bit sys_userFlags.chaxun of GetFlags.
+        /// </summary>
         public bool chaxun
         {
             set { _chaxun = value; }
@@ -118,5 +152,66 @@
         }
         #endregion Model
 
+        #region Flags
+
+        /// <summary>
+        /// Returns zhicheng, cangku and chaxun packed into one mask; a new model gives none.
+        /// </summary>
+        public sys_userFlags GetFlags()
+        {
+            sys_userFlags flags = sys_userFlags.none;
+            if (_zhicheng)
+            {
+                flags |= sys_userFlags.zhicheng;
+            }
+            if (_cangku)
+            {
+                flags |= sys_userFlags.cangku;
+            }
+            if (_chaxun)
+            {
+                flags |= sys_userFlags.chaxun;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all three flags with the bits of the mask; this does not merge.
+        /// Bits outside sys_userFlags.all are ignored.
+        /// </summary>
+        public void SetFlags(sys_userFlags flags)
+        {
+            _zhicheng = (flags & sys_userFlags.zhicheng) != 0;
+            _cangku = (flags & sys_userFlags.cangku) != 0;
+            _chaxun = (flags & sys_userFlags.chaxun) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set. none always gives true; bits outside
+        /// sys_userFlags.all always give false.
+        /// </summary>
+        public bool HasFlags(sys_userFlags flags)
+        {
+            return (GetFlags() & flags) == flags;
+        }
+
+        /// <summary>
+        /// Turns on the bits of the mask and leaves the other flags as they are.
+        /// </summary>
+        public void AddFlags(sys_userFlags flags)
+        {
+            SetFlags(GetFlags() | flags);
+        }
+
+        /// <summary>
+        /// Turns off the bits of the mask and leaves the other flags as they are.
+        /// </summary>
+        public void RemoveFlags(sys_userFlags flags)
+        {
+            SetFlags(GetFlags() & ~flags);
+        }
+
+        #endregion Flags
+
     }
 }
